The box-data step of the entry scene requests porters, riders, the item box and items one after another, and it spells out the same request-and-wait code four times. Each copy builds a request that carries the tuid, queues it, waits for completion, checks the status, hands the JSON to a `BoxManager` call, and sets the step to 100 on failure. Only the API name and the handler differ. The four copies should share one definition of this pattern, so the next fix to it is made once. Requests, their order, the success path and the stall-at-100 failure must all stay the same.

In `phaseComBoxData` the switch runs through eight steps in four pairs. Steps 0, 2, 4 and 6 each create an `StWWW` in `m_stWWW` and add the `tuid` field from `m_entryTUID`. Each then sets one API URL (`getPorter.php`, `getRider.php`, `getItemBox.php`, `getItems.php`), passes the request to `StWWWManager.add`, and advances the step. Steps 1, 3, 5 and 7 wait until `m_stWWW.getState()` reports `StWWW.STATE.COMPLETE`. A zero `m_jsonSts` passes `m_stWWW.m_json` to `createPorter`, `createRider`, `createItem` or `createItemSp` and advances. Any other status sets `m_phaseComBoxData` to 100.

The four pairs are identical apart from the URL string and the handler. That is about a hundred lines whose whole content is two values per pair. The waiting half is also inconsistent in a small way. The first two copies declare a `JSONObject json` local they never use, and read `m_stWWW.m_json` again instead. The last two copies leave that local out. Both forms do the same thing. Even so, someone reading the phase has to compare the copies line by line to be sure of that, and a change to the failure handling must be made four times without missing one.

I plan two small private helpers, placed next to one of the other non-phase methods, `funcMasterDataCreate`. The first sends a tuid-only request to a given API. It creates the `StWWW`, adds the `tuid` field, sets the API URL and queues it, in exactly the order the copies use today. The second looks at the current `m_stWWW` and answers one question: has it finished successfully? It returns false while the request is still running. When it has completed with a nonzero status, it sets the caller's step to 100 and returns false. It returns true only for a completed request with status 0.

The step is passed by `ref`, so the helper writes straight into `m_phaseComBoxData` as the old else branch did. The success work stays at the call site. Each pair becomes a one-line request plus an `if` around the handler and the step increment. The handler call and the increment stay in the same order as before: the manager receives the JSON first, then the step moves on.

I also considered a table-driven version, with arrays of API names and handlers indexed by step / 2 and a single even/odd branch in place of eight cases. It would be shorter. But it breaks the plain "one case per step" layout that every other phase in this scene uses. It also needs care with the failure value: 100 is even, so a naive "even step sends" rule would resend a request after a failure rather than stall. Keeping the explicit cases and moving only the repeated bodies out avoids that trap. The step numbers a reader has to follow stay exactly as they are.

Take the first pair as an example. At step 0 the old code and the new code both leave a queued request for `getPorter.php` with one `tuid` field, and set the step to 1. Suppose that at step 1 the request is still in flight. The old outer `if` is false and nothing happens. The new helper returns false at its first check, so nothing happens either, and the step stays 1. Suppose it completes with `m_jsonSts` equal to 0. The old code calls `BoxManager.createPorter( m_stWWW.m_json )` and sets the step to 2. The new helper returns true, and the `if` body makes the same call and the same increment.

Now take the fourth pair, completing with a status of, say, 3. The old code leaves `createItemSp` uncalled and sets `m_phaseComBoxData` to 100. With the new lines, the helper assigns 100 through the reference and returns false, so `createItemSp` is again not called. There is no case 100 in this switch, so on every later frame the phase falls through the switch without doing anything. That is the same stall as before.

There are a few edge cases to think through. The helper reads `m_stWWW` and does not replace it. The handler on the success path therefore still sees the response the helper just checked. Nothing between the check and the handler call touches `m_stWWW`. The status test is written as "not zero means failure", the exact complement of the old `sts == 0`, so no status value changes branch. Negative codes, for instance, still count as failures. The request helper adds fields in the same order and calls `setApiUrl` before `StWWWManager.add`, as the copies do. The request that goes to the server is therefore unchanged. That matters, because the protocol is not mine to alter.

The unused `json` and `sts` locals disappear from the first two pairs along with the rest of the duplicated body. Dropping them changes nothing, since neither is read anywhere except in the `sts == 0` test, and the helper now makes that test. No public member of the scene changes name or signature. The new helpers are private. The scene is still booted by name through `Game.boot(true, "EntryTestScene")`, and its public phase methods keep their names, so that entry point is unaffected.

Other phases probably share the same tuid request-and-wait shape: team, user data, telop, and the first half of master data. They could use the helpers later. I am keeping this change to the box-data phase because that is where the pattern repeats four times inside a single method. Each of those other phases has a single tuid request, and some read fields from the response before advancing, so they deserve their own look rather than being folded in here.

One comment needs attention. The note on `phaseComLogin` says the master, box, team, user and telop requests follow the same failure rule. That stays true: the box phase now expresses the rule through the helper, and its result is identical. The helpers get their own comments instead. These state that a completed request with a nonzero status sets the step to 100 and that a pending request changes nothing, so the stall behaviour is written down in one place.

A test for this phase should drive `m_stWWW` through three outcomes at each odd step: still pending, completed with status 0, and completed with a nonzero status. It should then check three things. The step stays put while pending. On success the step advances by one and the matching `BoxManager` call runs once. On failure the step becomes 100 and the handler is not called. It should also assert the request order (porter, rider, item box, items) and that each request carries only the `tuid` field. Finally, it should check that reaching step 8 sets `m_phase` to `FINISH`.

@@ -249,6 +249,31 @@
         DatabaseManager.createData(m_masterStr);
     }
 
+	// Sends a request that carries only the tuid to the given API and keeps it in m_stWWW.
+	private void requestTuid( string apiUrl )
+	{
+		m_stWWW = new StWWW();
+		m_stWWW.addField("tuid", m_entryTUID );
+		m_stWWW.setApiUrl( apiUrl );
+		StWWWManager.add(m_stWWW);
+	}
+
+	// Returns true once m_stWWW has completed with status 0. While it is still running nothing
+	// changes; a completed request with any other status sets step to 100 and returns false.
+	private bool checkRequestSuccess( ref int step )
+	{
+		if( m_stWWW.getState() != StWWW.STATE.COMPLETE )
+		{
+			return false;
+		}
+		if( m_stWWW.m_jsonSts != 0 )
+		{
+			step = 100;
+			return false;
+		}
+		return true;
+	}
+
 	public void phaseStart()
 	{
 		if( !SceneManager.checkFadeEnd() )
@@ -633,104 +658,58 @@
 		switch( m_phaseComBoxData )
 		{
 		case 0:
-			m_stWWW = new StWWW();
-			m_stWWW.addField("tuid", m_entryTUID );
-			m_stWWW.setApiUrl("getPorter.php");
-            StWWWManager.add(m_stWWW);
+			requestTuid("getPorter.php");
 			
 			m_phaseComBoxData++;
 			break;
 			
 		case 1:
-			if( m_stWWW.getState() == StWWW.STATE.COMPLETE )
-			{
-				JSONObject json = m_stWWW.m_json;
-				int sts = m_stWWW.m_jsonSts;
-				if( sts == 0 )
-				{
-					BoxManager.createPorter( m_stWWW.m_json );
-					m_phaseComBoxData++;
-				}
-				else
-				{
-					m_phaseComBoxData = 100;
-				}
+			if( checkRequestSuccess( ref m_phaseComBoxData ) )
+			{
+				BoxManager.createPorter( m_stWWW.m_json );
+				m_phaseComBoxData++;
 			}
 			break;
 
 		case 2:
-			m_stWWW = new StWWW();
-			m_stWWW.addField("tuid", m_entryTUID );
-			m_stWWW.setApiUrl("getRider.php");
-            StWWWManager.add(m_stWWW);
+			requestTuid("getRider.php");
 			
 			m_phaseComBoxData++;
 			break;
 			
 		case 3:
-			if( m_stWWW.getState() == StWWW.STATE.COMPLETE )
-			{
-				JSONObject json = m_stWWW.m_json;
-				int sts = m_stWWW.m_jsonSts;
-				if( sts == 0 )
-				{
-					BoxManager.createRider( m_stWWW.m_json );
-					m_phaseComBoxData++;
-				}
-				else
-				{
-					m_phaseComBoxData = 100;
-				}
+			if( checkRequestSuccess( ref m_phaseComBoxData ) )
+			{
+				BoxManager.createRider( m_stWWW.m_json );
+				m_phaseComBoxData++;
 			}
 			break;
 
 		case 4:
-			m_stWWW = new StWWW();
-			m_stWWW.addField("tuid", m_entryTUID );
-			m_stWWW.setApiUrl("getItemBox.php");
-            StWWWManager.add(m_stWWW);
+			requestTuid("getItemBox.php");
 			
 			m_phaseComBoxData++;
 			break;
 			
 		case 5:
-			if( m_stWWW.getState() == StWWW.STATE.COMPLETE )
-			{
-				int sts = m_stWWW.m_jsonSts;
-				if( sts == 0 )
-				{
-					BoxManager.createItem( m_stWWW.m_json );
-					m_phaseComBoxData++;
-				}
-				else
-				{
-					m_phaseComBoxData = 100;
-				}
+			if( checkRequestSuccess( ref m_phaseComBoxData ) )
+			{
+				BoxManager.createItem( m_stWWW.m_json );
+				m_phaseComBoxData++;
 			}
 			break;
 
 		case 6:
-			m_stWWW = new StWWW();
-			m_stWWW.addField("tuid", m_entryTUID );
-			m_stWWW.setApiUrl("getItems.php");
-            StWWWManager.add(m_stWWW);
+			requestTuid("getItems.php");
 			
 			m_phaseComBoxData++;
 			break;
 			
 		case 7:
-			if( m_stWWW.getState() == StWWW.STATE.COMPLETE )
-			{
-				int sts = m_stWWW.m_jsonSts;
-				if( sts == 0 )
-				{
-					BoxManager.createItemSp( m_stWWW.m_json );
-					m_phaseComBoxData++;
-				}
-				else
-				{
-					m_phaseComBoxData = 100;
-				}
+			if( checkRequestSuccess( ref m_phaseComBoxData ) )
+			{
+				BoxManager.createItemSp( m_stWWW.m_json );
+				m_phaseComBoxData++;
 			}
 			break;
 
